With compression on, a reply that starts with "response_error:" is plain text, yet it is still put through Base64 decoding and decompression. For asynchronous requests the callback then gets an empty string and the server's message is lost, while the blocking call keeps the text only because the decode fails. Blank replies are also sent to the decoder.

Error replies should reach the caller exactly as sent, prefix included, from both kinds of request, and a blank compressed reply should give an empty string. Ordinary replies, uncompressed replies and replies that cannot be decoded should behave as they do today.

The reply handling knows about one special case, text that begins with "response_error:", but does nothing useful with it. ValidateResult tests for the prefix, calls TrimStart, drops the result and returns the text it was given. Its own comment says that such data is not proper JSON and is returned untouched. So the intent is clear enough: an error reply is to be passed on as it is. The trouble is that nobody downstream learns that the text was recognised as an error.

Both readers call ValidateResult on the raw text and then, if IsCompressed is true, hand whatever came back to Decompress. The comment on the blocking side states the precondition: the reply must be Base64 of zipped UTF-8 text, or Decompress throws and the catch handles it. A plain error message can never meet that precondition. The one reply a caller most wants to read is therefore the one sure to go down the failure path.

What happens next differs between the two paths. Take the reply "response_error:session lost" with compression on. In the blocking call, retStr already holds the raw text when Decompress throws, so the assignment never happens and retStr keeps the full message. In GetAsyncResponse the raw text sits in the local retStr, while the outcome is carried by finalString, which is still empty at that point. The callback sees an empty string, the same as for a reply that never arrived.

With the new lines, the same input takes the same route in both places. DecodeReply sees the prefix and returns "response_error:session lost" unchanged, so the blocking call keeps the value it has today without an exception on the way, and finalString receives the message too. The visible difference is limited to the asynchronous callback, which now gets the error text. That is the point of the change, and it brings the callback into line with what the blocking call already yields.

A blank reply is the second input that has no business in the decoder. A reply of just a line break is not zipped data, and what comes out today depends on how the Base64 decoder and the zip proxy treat it, which I would have to check. Under the new lines DecodeReply answers string.Empty for any null, empty or whitespace text. The asynchronous reader has a branch for a content length of zero, but a reply of unknown length can still turn out empty once read, so testing the text itself is the sturdier check.

I considered making the existing TrimStart call effective by assigning its result. That would be wrong twice over. TrimStart with a char array strips any leading run of those characters, not the word, so "response_error:session lost" would come out as "ion lost", because s and e are also in the set. Even a correct removal of the prefix would leave callers unable to tell an error from an ordinary reply, and would change what the blocking call returns. The prefix therefore stays in the text, and the call that had no effect goes away.

Another option is to catch a decode failure and fall back to the raw text in both readers. That would cover error replies, but it would also hand the callback any undecodable page, such as some HTML from a proxy, where it gets an empty string today. It also uses an exception for something the prefix already announces. I prefer to recognise the known case up front and leave truly broken replies to the existing catch blocks.

That preference shapes the blocking side. It would be shorter to read and decode in one assignment, but then a reply that fails to decode would leave retStr empty, where today it holds the raw text. I keep the two steps: retStr takes the text as read, and only then is it replaced by the decoded form. An undecodable reply such as "<html>" still leaves "<html>" in retStr on that path, and still leaves finalString empty on the other. A comment records why the order matters.

The prefix test can safely sit in front of the decoder. The underscore and the colon are not in the standard Base64 alphabet, so a properly encoded reply should never begin with "response_error:" and no good reply is diverted. I use an ordinal comparison, because the present StartsWith call follows the current culture and a fixed protocol marker should not depend on the machine's language settings. The marker becomes a named constant, with its value unchanged.

GetAsyncResponse also carries a local, compress, fixed at false and passed to Decompress as the gzip choice, while the blocking side passes IsGzip. With the decision moved into one instance method, both use IsGzip and the local has no purpose left. As far as I can tell nothing turns that property on, so the value is probably false either way, and following the instance setting is the correct pairing with how the parameters are encoded. The comment above the local needs rewording too, since finalString can now hold an undecoded error message, and the summary at the top of the file should mention both exceptions to decoding.

On the caller's side, BizTipsInfosRemoteInvokeHelper builds the client with a compressed argument and uses both SyncRequest and AsyncRequest. Neither signature changes. Its callback may now be given text starting with "response_error:" where it used to be given an empty string, so whether it parses the reply as JSON without a guard still has to be checked. The blocking call can already return such text, so the program probably has to cope with it in any case.

Tests should run both kinds of request against a small local listener. With compression on, an error reply must arrive whole, prefix included, from each path, and a whitespace reply must give an empty string from each. A properly zipped and encoded reply must still decode to its original text. With compression off, an error reply and a whitespace reply must come through untouched. Finally, an undecodable reply without the prefix should pin the present difference: raw text from the blocking call, an empty string for the callback.

@@ -4,9 +4,11 @@
  * GetAsyncRequest, and the response read in GetAsyncResponse, which ends in the callback. The
  * envelope holds fixed fields plus each constructor parameter as ap0, ap1 and so on. With
  * compression on, each parameter is serialized, zipped and Base64-encoded, and the reply is
- * decoded the same way in reverse. Url must be set before sending, since the constructor stores
- * only the host and the parameters. Cookie containers sit in a static table keyed by host, so
- * cookies added by TryAddCookie reach later requests from any instance to that host.
+ * decoded the same way in reverse. An error reply is plain text even then, so it is passed on
+ * as sent, and a blank reply gives empty string. Url must be set before sending, since the
+ * constructor stores only the host and the parameters. Cookie containers sit in a static table
+ * keyed by host, so cookies added by TryAddCookie reach later requests from any instance to that
+ * host.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
@@ -29,6 +31,11 @@
     {
         private static ConcurrentDictionary<string, CookieContainer> Cookies =
             new ConcurrentDictionary<string, CookieContainer>();
+
+        /// <summary>
+        /// 服务端返回错误信息时的前缀，带此前缀的响应是未压缩的纯文本
+        /// </summary>
+        private const string ResponseErrorPrefix = "response_error:";
 
         /// <summary>
         /// 客户端的网址,如:http://localhost:20000/AlleTra/
@@ -179,14 +186,16 @@
                     {
                         using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
                         {
-                            // ValidateResult runs on the raw text before any decompression.
-                            retStr = ValidateResult(reader.ReadToEnd());
+                            // Stored as read before any decoding, so a reply that fails to decode
+                            // below still leaves its raw text in retStr.
+                            retStr = reader.ReadToEnd();
                         }
                         if (IsCompressed)
                         {
-                            // With compression on, the reply must be Base64 of zipped UTF-8 text,
-                            // or Decompress throws and the catch below handles it.
-                            retStr = Decompress(retStr, IsGzip);
+                            // Error and blank replies are not decompressed. Any other reply must
+                            // be Base64 of zipped UTF-8 text, or DecodeReply throws and the catch
+                            // below handles it.
+                            retStr = DecodeReply(retStr);
                         }
                     }
                 }
@@ -289,9 +298,9 @@
 
         private void GetAsyncResponse(IAsyncResult aRet,Action<string> callback)
         {
-            // finalString stays empty unless a 200 reply with a body is read and decoded, so on
-            // every other outcome the callback sees empty string.
-            bool compress = false;
+            // finalString stays empty unless a 200 reply with a body is read and then decoded, or
+            // passed on as sent when it is an error reply. On every other outcome the callback
+            // sees empty string.
             string finalString = string.Empty;
 
             HttpWebRequest request = aRet == null ? null : aRet.AsyncState as HttpWebRequest;
@@ -322,14 +331,15 @@
                                 {
                                     using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
                                     {
-                                        retStr = ValidateResult(reader.ReadToEnd());
+                                        retStr = reader.ReadToEnd();
                                     }
                                 }
                                 if (IsCompressed)
                                 {
                                     // The reply is decoded with the same zip-then-Base64 scheme
-                                    // used for request parameters.
-                                    finalString = Decompress(retStr, compress);
+                                    // used for request parameters. An error reply is plain text
+                                    // and reaches the callback as sent.
+                                    finalString = DecodeReply(retStr);
                                 }
                                 else
                                 {
@@ -480,18 +490,37 @@
             return "";
         }
         /// <summary>
-        /// 验证响应的数据
-        /// </summary>
-        /// <param name="responseText"></param>
-        private static string ValidateResult(string responseText)
-        {
-            if (!string.IsNullOrWhiteSpace(responseText) && responseText.StartsWith("response_error:"))
-            {
-                responseText.TrimStart("response_error:".ToCharArray());
+        /// 判断响应是否为服务端返回的错误信息
+        /// </summary>
+        /// <param name="responseText">响应的原始文本，不能为null</param>
+        /// <returns></returns>
+        private static bool IsErrorReply(string responseText)
+        {
+            // '_' and ':' are not in the standard Base64 alphabet, so a compressed reply cannot
+            // be mistaken for an error reply.
+            return responseText.StartsWith(ResponseErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 解码压缩模式下的响应，错误信息和空白响应不进行解压缩
+        /// </summary>
+        /// <param name="responseText">响应的原始文本</param>
+        /// <returns></returns>
+        private string DecodeReply(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                // There is nothing to decode in a blank reply.
+                return string.Empty;
+            }
+            if (IsErrorReply(responseText))
+            {
                 //返回的数据不是一个正确的JSON格式,原封不动返回
-            }
-            return responseText;
-
+                // The prefix is kept, so the caller can tell an error from an ordinary reply.
+                return responseText;
+            }
+            // Throws when the text is not valid compressed data. Each caller handles that.
+            return Decompress(responseText, IsGzip);
         }
     }
 
